The sheet-report test that claims to run under a comma-decimal culture only switches the UI culture. Number formatting and parsing follow the current culture, so the test never exercises the comma case. It should really run under a comma-decimal culture and cover a fractional input value.

Today the quarters test saves `Thread.CurrentThread.CurrentUICulture`, sets it to cs-CZ, calls `Data.OpenSpreadsheetReportTable`, and restores it. `CurrentUICulture` only selects localized resources. Turning a number into text and back uses `CurrentCulture`, and the test leaves that untouched. The report code probably builds the formula text from the cell values, for example "[dno]/4" becoming "250/4". A culture-dependent conversion there would only go wrong when the decimal separator is a comma. With the UI culture alone, the separator stays ".", so the assertion of 62.5 passes whether or not the code is culture-safe. The test's name promises a check it does not make.

The fix is to set both `CurrentCulture` and `CurrentUICulture` to cs-CZ before the try, and restore both in the finally. Setting only `CurrentCulture` would also cover the separator. I set both because the report may still read captions or formats through the UI culture, and the test is meant to look like a Czech session. Restoring each to its own saved value keeps later tests in the same thread unaffected.

The test also only feeds an integer, 250.0, into the formula. 250 has no fraction, so its text form is "250" in any culture. Only the result 62.5 carries a decimal part, and that is what the cell shows. To cover a fractional input, I add a second feature, P2, with `dno` 100.5. Under cs-CZ a culture-bound conversion turns it into "100,5". That text either breaks the formula or is read as 1005, giving 251.25 instead of 25.125. Under the select ENABLED=true the features come in their order, so P2 lands in row 3. The test should assert 100.5 in A3 and 25.125 in B3. Both are exact binary doubles, so boxed equality is safe.

The existing B2 check of 62.5 stays. I read the worksheet once into a local, as the other sheet test does, instead of repeating the cast.

@@ -429,6 +429,7 @@
         {
             IFeatureTable nodes = NewTable(enumFeatureType.Point, "report_quarters", "dno");
             AddFeature(nodes, "P1", 0, 0).DataRow["dno"] = 250.0;
+            AddFeature(nodes, "P2", 5, 0).DataRow["dno"] = 100.5;   // a fraction in the input as well
             string file = Path.GetTempFileName();
             File.WriteAllText(file, @"<obvebex4_spreadsheet_report>
   <primary_feature_table name=""report_quarters"" table_alias=""n"" select=""ENABLED=true""/>
@@ -437,19 +438,24 @@
     <item column_alias=""quarter"" caption=""invert / 4"" formula=""[dno]/4"" denominator=""1"" format=""0.00""/>
   </spreadsheet_set>
 </obvebex4_spreadsheet_report>");
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("cs-CZ");
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture, ui_culture = Thread.CurrentThread.CurrentUICulture;
+            // The decimal separator comes from CurrentCulture; the UI culture alone leaves "." in place.
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("cs-CZ");
             try
             {
                 Data.OpenSpreadsheetReportTable(file);
             }
             finally
             {
-                Thread.CurrentThread.CurrentUICulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = ui_culture;
             }
 
             unEdSheet sheet = Service.GetMainDockPanel().Contents.OfType<unEdSheet>().Last();
-            Assert.Equal(62.5, ((SpreadsheetGear.Windows.Forms.WorkbookView)sheet.Controls["dataGrid"]).ActiveWorksheet.EvaluateValue("B2"));
+            SpreadsheetGear.IWorksheet cells = ((SpreadsheetGear.Windows.Forms.WorkbookView)sheet.Controls["dataGrid"]).ActiveWorksheet;
+            Assert.Equal(62.5, cells.EvaluateValue("B2"));
+            Assert.Equal(100.5, cells.EvaluateValue("A3"));
+            Assert.Equal(25.125, cells.EvaluateValue("B3"));   // not 251.25 from "100,5" read as 1005
         }
     }
 }
